Going back to the menu is ignored while a session is loading. From the moment a start is accepted until the new world is in, ReturnToMenu returns false and the request is forgotten, so the player still lands in a session that somebody has already asked to leave. A caller that does not check the result never finds out.

Asking for the menu during a load should be accepted and should end in the main menu, wherever in the load it arrives. The abandoned session must not become the last played one. Starts and retries during a transition stay refused.

The refusal comes from the first condition in RequestMenu. It tests _busy before anything else, and LoadRoutine sets _busy on its very first line. So for the whole fade-out, the teardown of the previous world and the build, ReturnToMenu gives false. The comment there even says that loading counts as a session and that _busy blocks it, so the gap is known but leaves no trace for the caller.

That matters because not every caller looks at the answer. The pause menu checks IsTransitioning first and hides itself only on true, so it copes. The network session code calls ReturnToMenu as a bare statement and drops the result. It probably does so when a match ends or a connection is lost, and if that happens mid-load the request vanishes and the load carries on to a session nobody wants.

The simplest idea is to let the caller retry until IsTransitioning is false. That pushes a polling loop into every caller, and the player would still see the unwanted world appear before leaving it. The routine that owns the transition is the right place to remember the wish, because it knows when it is safe to act on it.

Another idea is to stop the load coroutine and start MenuRoutine at once. I do not like that: the load may be halfway through a fade, and stopping it from outside means something else has to work out whether the old world is still there and who clears _busy. Letting LoadRoutine run on and change its destination keeps a single owner for the world and for the flags.

So I keep two small pieces of state. _loading says that the current busy period belongs to LoadRoutine and not to MenuRoutine, and _menuRequested records that the menu was asked for during it. RequestMenu looks at _loading first, sets the wish and returns true. The order is important: during the fade-out of a load started from the menu the state has not yet moved to Loading, so the MainMenu and Boot tests would refuse the request if they came first.

I need _loading as well as _busy because a request made while the flow is already heading to the menu gets false today, and I want that answer to stay. With _loading false in that case, the old condition still decides. RequestMenu is the only request I touch; the remark on _busy now says that starts and retries are still blocked by it, with a menu request during a load as the one exception.

The flag is read twice in the routine. The first read comes after the screen is black and the old world has been taken down, and skips the build completely if the wish is there. The second comes straight after the build, because something reacting to the build or to the mode starting can call ReturnToMenu from inside it. In that case the fresh world is torn down again, with the same one-frame wait that follows the earlier teardown, so destroyed objects are really gone before the menu is set up.

After that nothing new is needed to reach the menu. The existing branch on _world being null already serves the failed build, as the present comment explains, and an abandoned load arrives there in the same condition. The cursor and background are therefore handled in the same way as for a load that failed, and I add no second way into the menu.

I considered cutting the fade-out short when the load came from the menu, since nothing has been destroyed yet. I leave it alone. The routine still passes through Loading before it returns to the menu, and listeners probably depend on that: a front end that hides itself once a start is accepted most likely reappears when the state changes to MainMenu. If the state never left MainMenu, there might be no change to react to. A brief trip through black is the safer price.

The last played session needs care. Applying the mode records the request as the last session, and a load abandoned after that point would leave behind a session the player never saw. The play setup screen reads LastSession, probably to prefill its choices. I therefore take the value at the start of the routine and put it back when the load is abandoned. If the build was skipped, restoring it is harmless because the value has not changed.

The build step moves into its own method, BuildWorld. It would have to be wrapped in a condition anyway, and as a separate method the coroutine reads as fade, tear down, build, maybe undo. Its content keeps its behaviour: the same Build call, the same two subscriptions, the same fallback to the arena default mode, and the same catch that logs the exception. If Build throws while the menu is also wanted, _world is null, there is nothing to tear down, and the menu follows as it would have.

Take a concrete run. The player is in the menu, StartSession is called for mode "timed" on arena "yard", and ReturnToMenu is called during the fade-out. Under the present lines _busy is true, so the call returns false, the world is built, and the player ends up in it. Under the new lines _loading is true, the call returns true, the state goes to Loading once the screen is black, BuildWorld is never entered, and _world stays null, which leads to the menu. LastSession is whatever it was before the start.

A second run has the request come from inside the build. Today it gets false and the session goes on. Now it gets true, BuildWorld finishes its work normally, the second check restores the previous last session, tears the new world down, waits a frame, and clears _loading and _busy together. From there on a menu request takes the ordinary path through RequestMenu again. The wish itself is reset when the next load begins, so it cannot leak into a later session.

A test should pin down a request during the fade-out from the menu, one during the fade-out from another arena, and one raised while the world is being built. Each should give true, end in MainMenu with World null, and leave LastSession unchanged. It should also check that StartSession and Retry still return false during an abandoned load, that a second ReturnToMenu during the same load also returns true, and that a load started right afterwards reaches InGame.

@@ -45,10 +45,20 @@
         private SessionRequest _lastSession;
         /// <summary>
         /// True from the start of LoadRoutine or MenuRoutine until the world has been swapped, and
-        /// blocks every request. It is cleared before the closing fade-in, so a request can be
-        /// accepted while the screen is still clearing.
+        /// blocks every request except a menu request during a load. It is cleared before the
+        /// closing fade-in, so a request can be accepted while the screen is still clearing.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// True while _busy is held by LoadRoutine. MenuRoutine leaves it false, so a menu request
+        /// is still refused when the flow is already on its way to the menu.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Set when the menu is requested during a load. LoadRoutine resets it at its start and
+        /// reads it before and after building the world.
+        /// </summary>
+        private bool _menuRequested;
         /// <summary>
         /// These delegates are subscribed in LoadRoutine and removed in TeardownWorld.
         /// </summary>
@@ -74,7 +84,8 @@
             _instance != null ? _instance._settings : null;
 
         /// <summary>
-        /// Returns true as soon as a load coroutine starts, even if Build later fails. Returns
+        /// Returns true as soon as a load coroutine starts, even if Build later fails or
+        /// <see cref="ReturnToMenu"/> abandons the load. Returns
         /// false when there is no instance, when busy, for a null request or unknown arena, or when
         /// an in-place mode switch fails.
         /// </summary>
@@ -83,6 +94,12 @@
             return _instance != null && _instance.RequestStart(request);
         }
 
+        /// <summary>
+        /// Leaves the current session, or abandons the one being loaded. Returns true when the flow
+        /// will end in the menu because of a session or load that is being left. Returns false when
+        /// there is no instance, when already in the menu or still booting with no load running, or
+        /// when a return to the menu is already under way.
+        /// </summary>
         public static bool ReturnToMenu()
         {
             return _instance != null && _instance.RequestMenu();
@@ -183,8 +200,17 @@
 
         private bool RequestMenu()
         {
-            // Only a session can be left for the menu. Loading counts as a session, but _busy
-            // already blocks it.
+            // A load cannot be stopped halfway, so the wish is noted and LoadRoutine acts on it.
+            // This comes before the state check, because the state is still MainMenu or Boot while
+            // the first load fades out.
+            if (_loading)
+            {
+                _menuRequested = true;
+                return true;
+            }
+
+            // Otherwise only a session can be left for the menu. _busy here means that MenuRoutine
+            // is already running.
             if (_busy || _state == FlowState.MainMenu || _state == FlowState.Boot)
             {
                 return false;
@@ -213,8 +239,14 @@
 
         private IEnumerator LoadRoutine(ArenaDefinition arena, SessionRequest request)
         {
+            _busy = true;
+            _loading = true;
+            _menuRequested = false;
+
+            // Applying the mode overwrites _lastSession; an abandoned load puts this back.
+            var previousSession = _lastSession;
+
             // The screen is fully black before anything is destroyed or built.
-            _busy = true;
             yield return _fader.FadeTo(1f, _settings.fadeOutSeconds);
 
             SetState(FlowState.Loading);
@@ -224,8 +256,49 @@
                 yield return null; // let destroyed objects actually go
             }
 
-            // If Build throws, _world stays null because the old world was already torn down, and
-            // the menu is shown. A failure after Build returned still leads to InGame.
+            // The menu may have been requested during the fade or the teardown. Then there is
+            // nothing to build, and the null _world leads to the menu below.
+            if (!_menuRequested)
+            {
+                BuildWorld(arena, request);
+            }
+
+            // Checked again, because code reacting to the build or to the mode starting can ask for
+            // the menu too. The session was never shown, so it does not count as the last one.
+            if (_menuRequested)
+            {
+                _lastSession = previousSession;
+
+                if (_world != null)
+                {
+                    TeardownWorld();
+                    yield return null;
+                }
+            }
+
+            _loading = false;
+            _busy = false;
+
+            if (_world == null)
+            {
+                ShowMenuNow();
+            }
+            else
+            {
+                SetState(FlowState.InGame);
+                CursorLock.Lock();
+            }
+
+            yield return _fader.FadeTo(0f, _settings.fadeInSeconds);
+        }
+
+        /// <summary>
+        /// Builds the world and applies the requested mode. If Build throws, _world stays null
+        /// because the old world was already torn down, and LoadRoutine shows the menu. A failure
+        /// after Build returned keeps the world, which still leads to InGame.
+        /// </summary>
+        private void BuildWorld(ArenaDefinition arena, SessionRequest request)
+        {
             try
             {
                 _world = _builder.Build(arena, request);
@@ -249,20 +322,6 @@
             {
                 Debug.LogException(e);
             }
-
-            _busy = false;
-
-            if (_world == null)
-            {
-                ShowMenuNow();
-            }
-            else
-            {
-                SetState(FlowState.InGame);
-                CursorLock.Lock();
-            }
-
-            yield return _fader.FadeTo(0f, _settings.fadeInSeconds);
         }
 
         private IEnumerator MenuRoutine()
